The welfare panel promises service 2 items first, then 1, then 3, but it does not promise any order among items of the same service. The sort's comparison never reports two items as equal, not even an item compared with itself. The sort used is unstable. So two recharge items with the same openService can swap places from one refresh to the next, and a player sees cells jump around after every VIP update. Items that share a service should appear in the order the VIP data lists them, and that order should be the same on every refresh.

Today refresh collects every item from the VIP data whose openService lies strictly between 0 and 4. It then calls List.Sort with a lambda. The lambda returns -1 when the left item's weight is smaller and 1 in every other case. getWeightOfOpenService maps service 2 to 0, service 1 to 1 and anything else to 2. The sorted list drives the pooled cells one to one, so the sort result is exactly what appears on screen.

The lambda breaks the comparer contract. Comparing an item with itself gives 1 instead of 0. For two different items of equal weight it answers 1 in both directions, so each claims to be greater than the other. The existing comment already admits that List.Sort is unstable and that equal weights have no guaranteed order. The contract violation is worse than that. A sort that gets inconsistent answers may put equal items in any order. On some runtimes it may also refuse outright and report inconsistent comparer results. Either way the displayed order depends on the sort's internals, not on the data.

Here is a concrete case. Suppose the data lists A with service 3, B with 1, C with 2 and D with 1. The present code puts C first and A last, but B and D can come out as B, D or as D, B. Which one depends on how the sort happens to partition the list. Because refresh runs on every VIPDataUpdate while the panel is enabled, the two cells can trade places after an unrelated VIP change.

The obvious small fix is to keep List.Sort and make the lambda return 0 for equal weights. That repairs the contract but not the instability: equal items would still have no defined order. Making Sort stable would need a tie-break on each item's original position. That means building a side table of indices or sorting index pairs, which is a lot of machinery for a list with only three possible weights.

There are only three weights, so I do not need a comparison sort at all. I will walk the data once and append each kept item to one of three buckets, indexed by its weight. Then I concatenate the buckets in weight order. This is a bucket pass. It is stable by construction and linear in the number of items. It never calls a comparer, so the contract question disappears. It also keeps getWeightOfOpenService as the single place that decides the order of services.

I will move the collection and ordering out of refresh into a method that takes the VIPData and returns the ordered list. refresh then keeps only the cell pooling and the grid reposition. The filter condition moves into its own small predicate, together with the comment that explains which services are kept. The filter is unchanged: openService greater than 0 and less than 4, exactly as today. The foreach over pData.items stays a foreach, so I assume nothing about whether items is an array or a list.

The bucket count becomes a private constant set to 3, the number of distinct values getWeightOfOpenService can return. The weight is now used as an array index. So the doc comment on getWeightOfOpenService has to say that its results must stay below that constant. Otherwise a future fourth weight would index past the end of the bucket array instead of just sorting oddly. I keep the existing mapping as it is: 2 goes to 0, 1 goes to 1 and everything else goes to 2. The filter only lets 1, 2 and 3 through, so in practice only service 3 lands in bucket 2.

With the new code the A, B, C, D example always gives C, B, D, A. C is the only item of weight 0. B and D share weight 1 and keep their data order. A is the only item of weight 2. A second case: data [X service 1, Y service 1, Z service 2] gives Z, X, Y on every refresh. Today it gives Z first and then X and Y in either order.

Edge cases. An empty items collection produces three empty buckets and an empty list. The cell loop then does nothing and hides every pooled cell, the same as today. Items with service 0, negative services or 4 and above never reach a bucket, as before. Duplicate references in the data would appear twice, as they do now. The number of items shown and which items are shown stay the same. Only the relative order within a service becomes fixed.

Callers see no new surface. OpenGroup and CloseGroup keep their signatures and behaviour, so the root VIP panel's calls are unaffected. refresh keeps its params object[] signature, so the OnEnable and OnDisable handler registration still matches. The comment inside refresh that describes the unstable sort becomes false and must be rewritten. The header should say that items of one service keep their data order.

A test should feed VIPData with several items that share a service, interleaved with other services. For example, services 1, 3, 1, 2, 1 carrying distinct identities should give the service 2 item, then the three service 1 items in their original order, then the service 3 item. Calling refresh twice on the same data should bind every cell to the same item both times. A second case should check that services 0, 4 and a negative value are still excluded, and that an empty item collection leaves every pooled cell inactive.

The per-refresh cost is three small lists plus the result list. That is comparable to the single list and sort allocation today, and refresh only runs on panel open and VIP updates. I see no reason to pool the buckets.

@@ -1,7 +1,8 @@
 /*
  * Shows the recharge items whose openService is 1, 2 or 3 as a grid of reusable cells. The grid is
  * rebuilt when OpenGroup activates the panel, and again whenever the VIP data update event fires
- * while the panel is enabled. Items are ordered with service 2 first, then 1, then 3. Cells are
+ * while the panel is enabled. Items are ordered with service 2 first, then 1, then 3; within one
+ * service they keep the order of the VIP data, so every refresh shows the same sequence. Cells are
  * pooled: a new one is made from the prefab only when there are more items than cells, and surplus
  * cells are hidden.
  */
@@ -17,6 +18,10 @@
     /// count are deactivated rather than destroyed.
     /// </summary>
     private List<UIRechargeItemCell> mInstanceList = new List<UIRechargeItemCell>();
+    /// <summary>
+    /// Number of distinct weights returned by getWeightOfOpenService; one bucket is used per weight.
+    /// </summary>
+    private const int WEIGHT_COUNT = 3;
 
     /// <summary>
     /// Subscribes only while enabled, so a disabled panel ignores VIP updates; OnDisable removes
@@ -42,23 +47,7 @@
     /// </summary>
     void refresh(params object[] pArgs) {
         VIPData data = Singleton<DataManager>.Instance.getData<VIPData>();
-        List<RechargeItem> list = new List<RechargeItem>();
-        foreach (RechargeItem item in data.items) {
-            // Keeps services 1 to 3 only; zero, negative values and 4 or more are dropped.
-            if (item.openService > 0 && item.openService < 4) {
-                list.Add(item);
-            }
-        }
-        // For example, services [3,1,2] sort to [2,1,3]. The comparer never returns 0, and
-        // List.Sort is unstable, so items of equal weight have no guaranteed order.
-        list.Sort((x, y) => {
-            if (getWeightOfOpenService(x.openService) < getWeightOfOpenService(y.openService)) {
-                return -1;
-            }
-            else {
-                return 1;
-            }
-        });
+        List<RechargeItem> list = buildOrderedItems(data);
 
         for (int i = 0; i < list.Count; i++) {
             // Reuses an existing cell, reactivating it in case an earlier refresh hid it.
@@ -85,13 +74,43 @@
         mGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the shown items of pData ordered by weight. Items of the same weight keep the order
+    /// they have in pData.items, so the grid shows the same sequence on every refresh. For example,
+    /// items A(3), B(1), C(2), D(1) come out as C, B, D, A.
+    /// </summary>
+    List<RechargeItem> buildOrderedItems(VIPData pData) {
+        List<RechargeItem>[] buckets = new List<RechargeItem>[WEIGHT_COUNT];
+        for (int i = 0; i < WEIGHT_COUNT; i++) {
+            buckets[i] = new List<RechargeItem>();
+        }
+        foreach (RechargeItem item in pData.items) {
+            if (!isShownService(item.openService)) {
+                continue;
+            }
+            buckets[getWeightOfOpenService(item.openService)].Add(item);
+        }
+        List<RechargeItem> list = new List<RechargeItem>();
+        for (int i = 0; i < WEIGHT_COUNT; i++) {
+            list.AddRange(buckets[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Keeps services 1 to 3 only; zero, negative values and 4 or more are dropped.
+    /// </summary>
+    bool isShownService(int pService) {
+        return pService > 0 && pService < 4;
+    }
+
     public void CloseGroup() {
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Maps service 2 to weight 0, service 1 to 1 and any other value to 2; lower weights sort
-    /// first.
+    /// first. The weight is used as a bucket index, so every result must stay below WEIGHT_COUNT.
     /// </summary>
     int getWeightOfOpenService(int pService) {
         if (pService == 2) {
